Four captions on the order page can only be reached through irregular names: StokAltGurp has two letters swapped, and SorumlulukmerkeziKodu, Sfiyat and Aratoplam do not capitalise each word as the other captions do. Anyone who writes the regular name, in code or in a page binding, does not reach the caption. Make these captions available as StokAltGrup, SorumlulukMerkeziKodu, SFiyat and AraToplam, for reading, replacing and change notification. The present names must keep working with the same default texts, and whichever name is used to replace a caption, listeners on both names must be told.

The four captions themselves are fine; the trouble is in what they are called. StokAltGurp holds "Stok Alt Grup", so the text spells the word correctly while the property swaps two letters, right after a sibling whose setter raises StokAnaGrup. SorumlulukmerkeziKodu, Sfiyat and Aratoplam each run two words together without a capital on the second, although their texts, "Sorumluluk Merkezi", "S.Fiyat" and "Ara Toplam", clearly have two parts, and the total captions IskontoToplam and VergiToplam are capitalised properly.

In C# code a wrong guess at the name is a compile error, which is only a nuisance. In a page binding it is worse, because a binding path is probably resolved by name at run time. A path ending in StokAltGrup finds no such property today, so the label most likely stays empty without any exception. The same goes for a path that ends in AraToplam, since property names are case sensitive.

The obvious cure is a plain rename, and the existing comment on the stock filter captions warns about exactly that: nameof follows the property, so a rename also changes the name passed to OnPropertyChanged. Pages that bind to StokAltGurp would then lose their caption, which is the same fault moved to the other side. These are public members of a language class that other projects consume, so I treat the irregular names as something callers may rely on.

So I give each caption its regular name as the main property, which owns the field, and keep the irregular name as a second property that reads and assigns through the main one. There is still one stored text per caption. Giving the second name its own field would be simpler to write, but the two could then drift apart as soon as someone replaced only one of them, and half the page would show the old text.

Sharing the field is not enough by itself. If the setter raised only its own name, a label bound to StokAltGurp would keep its old text when code assigns StokAltGrup. The main setter therefore stores the value first and then calls OnPropertyChanged for the regular name and for the irregular one. Because the irregular setter only assigns through the main property, both routes end in the same place and neither name is raised twice for one assignment.

Take the assignment StokAltGurp = "Sub Group". Under the present lines the field changes and one notification goes out, for StokAltGurp; StokAltGrup does not exist. Under the new lines the shared field becomes "Sub Group", notifications go out for StokAltGrup and then StokAltGurp, and both properties return "Sub Group". Assigning StokAltGrup = "Sub Group" gives exactly the same result. Before any assignment, both names return "Stok Alt Grup", and likewise Sfiyat and SFiyat both return "S.Fiyat".

A listener that handles every notification sees one more per assignment of these four captions than it does now. One that filters on an irregular name still gets exactly one. By the time the first notification is raised the field already holds the new text, so a handler reading either property at that moment gets the new caption. The setters go on raising even when the text is unchanged, as they do today; altering that for four captions only would make them behave differently from their neighbours for no reason connected to naming.

Three of the pairs differ only in letter case. That is legal in C# and exact lookups tell the names apart, but anything that finds properties while ignoring case could now meet two candidates. If some loader fills or saves these captions by walking the properties, it would also see both names, and the last one assigned would win because they share a field. I still have to check whether such a loader exists in the program. The view model I know of creates the language object directly and builds its order type list from VerilenSiparis and IthalatSiparis, which this does not touch.

I considered marking the irregular names as obsolete. That would produce warnings wherever they are used, and would stop a build that treats warnings as errors, so I prefer a short comment above each one that says it is the old spelling. The comments that use the old names as the main ones need correcting too, as does the general description, which says that a setter raises its own property's name and would otherwise be incomplete for these four.

A test should go through the four pairs and check that both names return the same default text, that assigning through either one is visible through the other, and that each assignment raises each of the two names exactly once. Recording the raised names in a list covers the last point. It is worth running the assignment from both sides for every pair, because a copy slip in a single nameof would otherwise leave one label stale without anything else failing.

@@ -4,7 +4,9 @@
  * Each caption is an instance field with a default text behind a property. Each setter stores the
  * value and then calls OnPropertyChanged with the property's name, so any single caption can be
  * replaced at run time while the rest keep their defaults. The class has no logic and no call
- * order, and its only state is these fields, one set per instance.
+ * order, and its only state is these fields, one set per instance. Four captions also answer to an
+ * old spelling of their name; both spellings share one field, and setting either of them calls
+ * OnPropertyChanged for both names.
  */
 namespace dalsanor.language.Mobile
 {
@@ -149,11 +151,18 @@
             set { teslimTarihi = value; OnPropertyChanged(nameof(TeslimTarihi)); }
         }
 
-        private string sorumlulukmerkeziKodu = "Sorumluluk Merkezi";
+        private string sorumlulukMerkeziKodu = "Sorumluluk Merkezi";
+        public string SorumlulukMerkeziKodu
+        {
+            get => sorumlulukMerkeziKodu;
+            set { sorumlulukMerkeziKodu = value; OnPropertyChanged(nameof(SorumlulukMerkeziKodu)); OnPropertyChanged(nameof(SorumlulukmerkeziKodu)); }
+        }
+
+        // Old spelling of SorumlulukMerkeziKodu, kept for existing callers and bindings.
         public string SorumlulukmerkeziKodu
         {
-            get => sorumlulukmerkeziKodu;
-            set { sorumlulukmerkeziKodu = value; OnPropertyChanged(nameof(SorumlulukmerkeziKodu)); }
+            get => SorumlulukMerkeziKodu;
+            set { SorumlulukMerkeziKodu = value; }
         }
 
         private string projeKodu = "Proje Kodu";
@@ -171,9 +180,9 @@
         }
 
         /// <summary>
-        /// The stock filter captions from here to KodIsim are independent fields. StokAltGurp keeps
-        /// its name as written; because nameof follows the property, renaming it would also change
-        /// the name passed to OnPropertyChanged.
+        /// The stock filter captions from here to KodIsim are independent fields. StokAltGurp is
+        /// only the old spelling of StokAltGrup and shares its field; it stays because callers and
+        /// OnPropertyChanged listeners may still use that name.
         /// </summary>
         private string stokKodIsim = "Stok Kod İsim";
         public string StokKodIsim
@@ -189,11 +198,18 @@
             set { stokAnaGrup = value; OnPropertyChanged(nameof(StokAnaGrup)); }
         }
 
-        private string stokAltGurp = "Stok Alt Grup";
+        private string stokAltGrup = "Stok Alt Grup";
+        public string StokAltGrup
+        {
+            get => stokAltGrup;
+            set { stokAltGrup = value; OnPropertyChanged(nameof(StokAltGrup)); OnPropertyChanged(nameof(StokAltGurp)); }
+        }
+
+        // Old spelling of StokAltGrup, kept for existing callers and bindings.
         public string StokAltGurp
         {
-            get => stokAltGurp;
-            set { stokAltGurp = value; OnPropertyChanged(nameof(StokAltGurp)); }
+            get => StokAltGrup;
+            set { StokAltGrup = value; }
         }
 
         private string stokMarka = "Stok Marka";
@@ -262,14 +278,21 @@
         }
 
         /// <summary>
-        /// Sfiyat's default is abbreviated, with a period and no space, and is stored and returned
+        /// SFiyat's default is abbreviated, with a period and no space, and is stored and returned
         /// verbatim.
         /// </summary>
-        private string sfiyat = "S.Fiyat";
+        private string sFiyat = "S.Fiyat";
+        public string SFiyat
+        {
+            get => sFiyat;
+            set { sFiyat = value; OnPropertyChanged(nameof(SFiyat)); OnPropertyChanged(nameof(Sfiyat)); }
+        }
+
+        // Old spelling of SFiyat, kept for existing callers and bindings.
         public string Sfiyat
         {
-            get => sfiyat;
-            set { sfiyat = value; OnPropertyChanged(nameof(Sfiyat)); }
+            get => SFiyat;
+            set { SFiyat = value; }
         }
 
         private string tutar = "Tutar";
@@ -280,14 +303,21 @@
         }
 
         /// <summary>
-        /// The four total captions Aratoplam, IskontoToplam, VergiToplam and Yekun are separate
+        /// The four total captions AraToplam, IskontoToplam, VergiToplam and Yekun are separate
         /// fields, so each can be replaced alone.
         /// </summary>
-        private string aratoplam = "Ara Toplam";
+        private string araToplam = "Ara Toplam";
+        public string AraToplam
+        {
+            get => araToplam;
+            set { araToplam = value; OnPropertyChanged(nameof(AraToplam)); OnPropertyChanged(nameof(Aratoplam)); }
+        }
+
+        // Old spelling of AraToplam, kept for existing callers and bindings.
         public string Aratoplam
         {
-            get => aratoplam;
-            set { aratoplam = value; OnPropertyChanged(nameof(Aratoplam)); }
+            get => AraToplam;
+            set { AraToplam = value; }
         }
 
         private string iskontoToplam = "İskonto Toplam";
